The expander base tells listeners when the pointer enters a control and when the control is selected, but never when the pointer leaves or the selection moves away. Anything shown on hover or selection, such as a tooltip or a highlight, cannot be taken down through the same events. Add the two missing notifications, usable from the inspector and from code like the existing ones and carrying the same data. Each must arrive exactly when its opening event was raised before, even if the control has been made non-interactable or its events switched off meanwhile. Click, enter and select behaviour stays as it is.

The class implements IPointerClickHandler, IPointerEnterHandler and ISelectHandler, so Unity's event system hands it clicks, enters and selections and nothing else. For enter and select it checks enabledEvent && interactable and then invokes m_OnEnter or m_OnSelect with a ButtonEventData. Both of those events open a state: the pointer is now over the control, or the control now holds the selection. Nothing announces the end of either state. A listener that shows a hint from onEnter has to learn some other way when to hide it, for instance with a separate component on the same object.

Unity already offers the counterparts, IPointerExitHandler and IDeselectHandler. I add both to the base class, each with a serialized ExpanderButtonEvent and a read-only property in the style of the existing ones. Since ButtonExpander and ButtonToggleExpander both derive from ExpanderBase<Button>, they gain the events without any work of their own. The alternative of reusing onEnter with some extra state in the payload would make every present enter listener run on exit as well, so separate events are the compatible choice.

The real question is when the closing events may be raised. Copying the enabledEvent && interactable check is the obvious move, and it is wrong here. Suppose a listener highlights the control on select and some code then sets interactable to false. The setter passes that on to ButtonTarget.interactable, and Unity's Selectable gives up the selection when it stops being interactable, with its own flag already false by then. A copied check would swallow that deselection and leave the highlight stuck. The same happens on hover when a click handler turns the button off while the pointer still rests on it.

Dropping the check altogether is no better. An exit would then be raised for a control whose enter was suppressed, and a listener that keeps a counter or a stack would be thrown off. So I remember whether the opening event was raised, in one private flag for hover and one for selection. The closing handler looks only at its flag, clears it and invokes. I set the flag before invoking the opening event and clear it before invoking the closing one, so a listener that reacts by triggering further events finds the state already up to date.

Take a control with buttonIndex 3, enabledEvent true and interactable true. The pointer enters, interactable becomes false, the pointer leaves. At present onEnter delivers index 3 and the leave passes unnoticed. With the change onEnter still delivers index 3, and then the exit event delivers index 3 as well, despite the control being off. If instead enabledEvent is false when the pointer enters and is turned on before it leaves, neither the enter nor the exit is raised, because the flag was never set.

The payload follows the existing handlers. Exit passes its PointerEventData straight through; deselect uses the same cast as OnSelect, so the pointer data is null whenever the selection moves for a reason other than a pointer event. The index is read when the event is raised, so a buttonIndex changed in between shows its new value in the closing event.

Two limits seem acceptable. If the object is deactivated while hovered, Unity does not deliver an exit to it; the flag then stays set, and the closing event comes with the next exit that does arrive. With several pointers on one control, the first to leave closes the hover, as a flag does not count. Counting would drift after exactly those lost exits, so I prefer the flag. Existing prefabs and scenes simply get empty events for the new fields. If a custom inspector draws these components field by field, it probably needs the two new fields too, which still has to be checked.

Tests can call the handlers directly. They should pin down that enter then exit raises one of each with the same index, that a second exit raises nothing, that switching off interactable or enabledEvent in between does not lose the exit, and that a suppressed enter yields no exit. The same four cases apply to select and deselect. The class summary states when events are raised, so it has to describe the new rule as well.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Adds ButtonEventData events, labels, an icon and a check state to a Selectable. Clicks,
     /// pointer enters and selections raise their event while enabledEvent and interactable are
-    /// set, carrying buttonIndex.
+    /// set, carrying buttonIndex. Pointer exits and deselections raise theirs exactly when the
+    /// matching enter or selection was raised before, whatever the two flags say by then.
     /// </summary>
-    public class ExpanderBase<T> : ExpanderEventBase, IPointerClickHandler, IPointerEnterHandler, ISelectHandler
+    public class ExpanderBase<T> : ExpanderEventBase, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler
         where T : Selectable
     {
         [SerializeField]
@@ -39,6 +41,16 @@
 
         [SerializeField]
         protected ExpanderButtonEvent m_OnSelect = new ExpanderButtonEvent();
+
+        [SerializeField]
+        protected ExpanderButtonEvent m_OnExit = new ExpanderButtonEvent();
+
+        [SerializeField]
+        protected ExpanderButtonEvent m_OnDeselect = new ExpanderButtonEvent();
+
+        // Set while an enter / selection has been raised and not yet been closed.
+        private bool m_EnterRaised;
+        private bool m_SelectRaised;
 
         public int buttonIndex;
 
@@ -79,6 +91,16 @@
             get { return m_OnSelect; }
         }
 
+        public ExpanderButtonEvent onExit
+        {
+            get { return m_OnExit; }
+        }
+
+        public ExpanderButtonEvent onDeselect
+        {
+            get { return m_OnDeselect; }
+        }
+
         public bool interactable
         {
             get { return ButtonTarget.interactable; }
@@ -127,15 +149,35 @@
         {
             if (enabledEvent && interactable)
             {
+                m_EnterRaised = true;
                 m_OnEnter.Invoke(new ButtonEventData(gameObject, gameObject, eventData, buttonIndex));
             }
         }
 
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            if (m_EnterRaised)
+            {
+                m_EnterRaised = false;
+                m_OnExit.Invoke(new ButtonEventData(gameObject, gameObject, eventData, buttonIndex));
+            }
+        }
+
         public virtual void OnSelect(BaseEventData eventData)
         {
             if (enabledEvent && interactable)
             {
+                m_SelectRaised = true;
                 m_OnSelect.Invoke(new ButtonEventData(gameObject, gameObject, eventData as PointerEventData, buttonIndex));
+            }
+        }
+
+        public virtual void OnDeselect(BaseEventData eventData)
+        {
+            if (m_SelectRaised)
+            {
+                m_SelectRaised = false;
+                m_OnDeselect.Invoke(new ButtonEventData(gameObject, gameObject, eventData as PointerEventData, buttonIndex));
             }
         }
 
